When a model property is renamed or restructured between versions, older files lose that data on load. The upgrade step only receives the already bound model, so values the current class has no place for are gone before it runs. Subclasses should be able to adjust the raw content of older files, version by version, before binding. Formatters that need nothing of the kind must behave as they do today.

Today the parsed JObject goes straight into ToObject<TModel>, and only the resulting object reaches updater.UpdateToActualVersion. By default the serializer skips JSON properties that have no matching member, so the updater can fill in or convert what the class still holds but cannot recover anything stored under an old name. The JObject still has that data at this point, but nothing between creating the serializer and binding lets a subclass touch it.

I want the extension point on the formatter, since it already owns SessionModelVersionId and SessionModelId and is the only party holding the raw JSON. Passing the JObject to the updater would change an interface that other code probably implements. Keeping obsolete properties on the model would also work, but they would then probably be written back out when saving. A single hook taking the file version is simpler to declare, yet every subclass would have to write its own chain of version comparisons. A dictionary keyed by the version a step upgrades from leaves selection and ordering to the base class, and each step only has to know one transition.

Suppose a string property Title becomes Name in version 2, and the session version is 3. A file with VersionId 1 and Title "Tower" binds today with Name left at its default, normally null, and "Tower" is lost. With a step under key 1 that moves Title to Name, the value is in place before ToObject runs, so Name is "Tower". If there is also a step under key 2, it runs second, because keys are sorted. A file at version 2 gets only the key 2 step, and a file at version 3 gets none, since no key can be both at least 3 and below 3.

The steps must not touch VersionId. The updater probably decides what to do from the version on the bound model, so a step that raised it could make the updater skip its own work. I state that rule beside the property, along with the same rule for ModelId. A step that throws should fail the load just as a binding error does, so the steps run inside the same try block. I filter the existing keys rather than counting up from the file version, because a file with an absurdly low version number would otherwise cause a very long loop.

The property is virtual with an empty dictionary as its default. The two sealed ModelFormatter classes that derive from this one therefore compile unchanged, and for them the JObject reaches binding untouched. Tests should pin down the renamed value surviving from version 1, ascending order even when the steps are registered in reverse, no step running for a file already at the session version, and an unchanged result when the property is not overridden.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -26,6 +27,15 @@
         protected abstract int SessionModelVersionId { get; }
 
         protected abstract string SessionModelId { get; }
+
+        // Steps that rewrite the raw JSON of older files before it is bound to TModel. The key is
+        // the version a step upgrades from, so the step with key 1 turns version 1 content into
+        // version 2 content. Use them for properties that were renamed, moved or restructured:
+        // the updater gets only the bound model and cannot see what TModel has no place for.
+        // A step must leave VersionId and ModelId as they are, because the updater may still need
+        // to know which version the file came from. By default there are no steps.
+        protected virtual IReadOnlyDictionary<int, Action<JObject>> RawUpgradeSteps { get; } =
+            new Dictionary<int, Action<JObject>>();
 
         protected VersionModelFormatter (IReadOnlyList<JsonConverter> converters)
         {
@@ -88,7 +98,19 @@
             try
             {
                 var serializer = JsonSerializer.Create(SerializerSettings);
+
+                // Example: data at version 1 with session version 3 gets the steps with keys 1 and
+                // 2, in that order; data already at version 3 gets none.
+                var rawSteps = RawUpgradeSteps
+                    .Where(s => s.Key >= versionId && s.Key < SessionModelVersionId)
+                    .OrderBy(s => s.Key)
+                    .Select(s => s.Value);
+                foreach (var rawStep in rawSteps)
+                    rawStep(jObject);
+
                 var data = jObject.ToObject<TModel>(serializer);
+                // The raw steps leave VersionId alone, so the updater still starts from the version
+                // of the file.
                 // Example: data at version 1 with session version 3 comes back at version 3; any
                 // other final VersionId is turned into an error below.
                 updater.UpdateToActualVersion(data);
